The tool model goes wrong when a mill's or disk mill's dimensions are incomplete or inconsistent. A cut length above the total length draws the tool longer than its Length, with the shank buried in the cutting part. A cut length of zero, or one equal to the total, asks for a body with no height, and a disk without a CutDiameter gets a cutting part of zero width. The drawn tool and its bounding box should never exceed a given Length, a missing cut diameter should mean the shank's width, and any part without positive width and height should be left out. Consistent tools must look as they do now.

The present code treats a mill or disk mill as two stacked cylinders. The caller subtracts CutLength from Length and passes the result as the shank's length, and the building method extrudes the shank from Z 0, lifts it by CutLength, and then extrudes the cutting part from Z 0 up by CutLength. For a consistent tool this is right. With Length 50 and CutLength 20 the shank has a height of 30, is lifted by 20 and occupies 20 to 50, while the cutting part occupies 0 to 20.

The trouble starts because nothing checks that difference. With Length 50 and CutLength 60 the shank's length becomes -10. A negative extrusion runs downward, so the body spans -10 to 0, and the lift of 60 moves it to 50 to 60. That is inside the cutting part, which spans 0 to 60. The result is a tool 60 high where the data says 50, with two overlapping solids in its top section. The bounding box is computed from the same model, so it is wrong by the same 10.

The boundary cases are worse in kind. If CutLength equals Length, the shank is extruded along a vector of zero length. If CutLength is 0, which is also what a missing parameter reads as, the test against -1 still passes and the cutting part gets the zero vector instead. I have not established what the CAD library does with such a request, whether it fails or returns a degenerate shape, but neither is something this code should depend on. A body without height simply should not be requested.

The disk mill has a related gap. There is already a rule that a cutting part without its own diameter takes the shank's width, but it fires only when the value is exactly -1. The disk call reads CutDiameter with a fallback of 0, so a disk that lacks the parameter never reaches the rule and ends up asking for a circle of radius 0. For Diameter 10, Length 50, CutLength 5 and no CutDiameter, the cutting part today has width 0. It should have width 10, which is what the existing rule plainly intends.

The cause common to all of this is that -1 is the only value recognised as absent, while real tool data expresses absence as 0 and can also be inconsistent. So I want the dimensions settled once, before any geometry is built. A negative cut length becomes 0, a cut length above a known Length is reduced to that Length, and a cut diameter that is not positive takes the shank's diameter. The old marker of -1 keeps its meaning under these rules, because it is negative and therefore falls into the same branches.

For this to work the building method has to know the whole length, not the remainder. I therefore pass Length itself from the mill and disk cases and do the subtraction after the cut length is settled. The alternative is to correct the numbers in each of the two cases before the call, but that duplicates the same rules, and it still leaves the building method unable to skip a shank of zero height. Passing the total is the smaller idea, and it matches how the example beside the mill case already describes the tool.

Reducing the cut length, as opposed to stretching the tool, is a deliberate choice. The spindle class reads Length from the same tool when it works out its own lengths, so Length is the figure the rest of the scene relies on. A model taller than that would probably reach into whatever is placed above the tool. With 50 and 60 the new result is a cutting part from 0 to 50 and no shank, and the bounding box is 50 high.

There is one exception. If Length itself is missing and reads as 0, limiting the cut to it would erase a mill that has a usable cut length. Today such a tool with CutLength 20 shows a cylinder from 0 to 20, with a shank of height -20 lying over the same space. I apply the limit only when Length is positive, so the cutting part from 0 to 20 stays and only the overlapping shank goes.

Skipping a part is easiest if each cylinder is built by one routine that refuses a diameter or height that is not positive. The two build sequences are nearly the same today: extrude, wrap in a body, set the appearance, create the part and its nodes. They differ in diameter, height, appearance and lift, so I make those four the inputs of a private AddCylinder. Wrapping each existing sequence in its own condition would also work, but it would leave two copies of the node code that must stay in step.

The model is now created once, before either cylinder, and each cylinder adds itself to it. A raised cylinder goes in through an assembly instance carrying the same transformation as its scene node, as the shank does today, and one standing at Z 0 goes in directly. The shank is still added before the cutting part, and the root is still attached only after both calls, so a consistent tool yields the same roots in the same order.

Two consequences deserve attention. A tool with a negative Length and no cutting part is drawn downward today and will no longer be drawn, which I accept because a negative tool length has no meaning. A tool with no usable dimension at all now produces an empty model, which still goes to the bounding box computation as before. I expect an empty box from that, but the library's behaviour on an empty model still has to be checked.

Tests should pin the height of the bounding box for 50 with 20, 50 with 50, 50 with 60 and 50 with 0, which must be 50 in every case. A cut length of -1 belongs there too, since today it makes a mill of Length 50 come out 51 high with no lift. A disk without CutDiameter should come out as wide as its Diameter, and one with a CutDiameter larger than the shank should keep that width.

@@ -50,14 +50,15 @@
                         // The shank is Length minus CutLength and is raised by CutLength above the
                         // cutting part. Example: Length 50, CutLength 20 gives a cutting part from
                         // 0 to 20 and a shank from 20 to 50.
-                        Extrude(myTool.GetParameter("Diameter", 0d), myTool.GetParameter("Length", 0d) - myTool.GetParameter("CutLength", 0d), myTool.GetParameter("CutLength", 0d));
+                        Extrude(myTool.GetParameter("Diameter", 0d), myTool.GetParameter("Length", 0d), myTool.GetParameter("CutLength", 0d));
                         break;
                     }
                 case MyCAM.Tools.C_Tool.TypeOfTool.MillingDisk:
                     {
                         // As for a mill, except that the cutting part uses CutDiameter, so a disk
                         // can be wider than the shank.
-                        Extrude(myTool.GetParameter("Diameter", 0d), myTool.GetParameter("Length", 0d) - myTool.GetParameter("CutLength", 0d), myTool.GetParameter("CutLength", 0d), myTool.GetParameter("CutDiameter", 0d));
+                        // A missing CutDiameter reads as 0 and falls back to Diameter.
+                        Extrude(myTool.GetParameter("Diameter", 0d), myTool.GetParameter("Length", 0d), myTool.GetParameter("CutLength", 0d), myTool.GetParameter("CutDiameter", 0d));
                         break;
                     }
                 default:
@@ -112,16 +113,50 @@
                 myRoot.RemoveChildrenNodes();
             }
 
-            // The first body extrudes from Z 0 up by Length, and a negative Length extrudes
-            // downward.
-            cadex.ModelData_Shape shape = cadex.ModelAlgo_BRepFeatures.CreateExtrusion(DoCircle(Diameter), new cadex.ModelData_Vector(0, 0, Length));
-            cadex.ModelData_Body body = cadex.ModelData_Body.Create(shape);
-            cadex.ModelData_BRepRepresentation brepPrs = SetAppearance(body, EnumAppearance.Tool);
-            cadex.ModelData_Part part = new cadex.ModelData_Part(brepPrs);
+            // A negative cut length means that the tool has no cutting part.
+            CutLength = Math.Max(CutLength, 0);
+            if (Length > 0)
+            {
+                // The cut is a share of the whole length; a missing Length (0) sets no limit.
+                CutLength = Math.Min(CutLength, Length);
+            }
+            if (CutDiameter <= 0)
+            {
+                // Without a separate cut diameter, the cutting part has the shank's width.
+                CutDiameter = Diameter;
+            }
 
             // A new model replaces the old one, so the bounding box covers only the current tool.
             myModel = new cadex.ModelData_Model();
-            myModel.AddRoot(part);
+            AddCylinder(Diameter, CutLength, Length - CutLength, EnumAppearance.Tool);
+            AddCylinder(CutDiameter, 0, CutLength, EnumAppearance.ToolCut);
+
+            // Calculate tool bounding box.
+            cadex.ModelAlgo_BoundingBox.Compute(myModel, myBox);
+            // Re-attached only after both parts are built, so the scene never shows a half-built
+            // tool.
+            myMasterRoot.AddChildNode(myRoot);
+        }
+
+        /// <summary>
+        /// Build one cylinder of the tool and add it to the scene and to the model.
+        /// </summary>
+        /// <param name="Diameter">Cylinder diameter.</param>
+        /// <param name="Bottom">Z position of the lower face.</param>
+        /// <param name="Height">Cylinder height.</param>
+        /// <param name="Appearance">Appearance of the cylinder.</param>
+        private void AddCylinder(double Diameter, double Bottom, double Height, EnumAppearance Appearance)
+        {
+            // A part without width or height has no solid to build, so it is left out.
+            if (Diameter <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            cadex.ModelData_Shape shape = cadex.ModelAlgo_BRepFeatures.CreateExtrusion(DoCircle(Diameter), new cadex.ModelData_Vector(0, 0, Height));
+            cadex.ModelData_Body body = cadex.ModelData_Body.Create(shape);
+            cadex.ModelData_BRepRepresentation brepPrs = SetAppearance(body, Appearance);
+            cadex.ModelData_Part part = new cadex.ModelData_Part(brepPrs);
 
             // Build 3D model tool representation.
             cadex.ModelPrs_SceneNodeFactory node_factory = new cadex.ModelPrs_SceneNodeFactory();
@@ -131,48 +166,25 @@
             node.AddChildNode(body_node);
             myRoot.AddChildNode(node);
 
-            // Check if apply cut.
-            if (CutLength != -1)
+            // Check if the cylinder is raised.
+            if (Bottom != 0)
             {
                 // Apply transformation for cut extrude.
                 cadex.ModelData_Transformation transform = node.Transformation();
-                // Lifts the shank node by CutLength so that it sits on top of the cutting part
+                // Lifts the shank node to Bottom so that it sits on top of the cutting part
                 // built next.
-                transform.SetTranslationPart(0, 0, CutLength);
+                transform.SetTranslationPart(0, 0, Bottom);
                 node.SetTransformation(transform);
                 // The model holds the shank with the same lift, so the bounding box covers it too.
                 cadex.ModelData_Assembly shank = new cadex.ModelData_Assembly();
                 shank.AddInstance(part, transform);
-                myModel = new cadex.ModelData_Model();
                 myModel.AddRoot(shank);
-
-                if (CutDiameter == -1)
-                {
-                    // Without a separate cut diameter, the cutting part has the shank's width.
-                    CutDiameter = Diameter;
-                }
-
-                shape = cadex.ModelAlgo_BRepFeatures.CreateExtrusion(DoCircle(CutDiameter), new cadex.ModelData_Vector(0, 0, CutLength));
-                body = cadex.ModelData_Body.Create(shape);
-                brepPrs = SetAppearance(body, EnumAppearance.ToolCut);
-                part = new cadex.ModelData_Part(brepPrs);
-
-                // Both parts join the same model, so the bounding box covers the whole tool.
+            }
+            else
+            {
+                // Already stands at Z 0, so the part joins the model directly.
                 myModel.AddRoot(part);
-
-                // Build 3D model tool representation.
-                node = node_factory.CreateNode(part); // Assembly part node
-                brep = part.BRepRepresentation();
-                body_node = node_factory.CreateNode(brep); // Part node
-                node.AddChildNode(body_node);
-                myRoot.AddChildNode(node);
-            }
-
-            // Calculate tool bounding box.
-            cadex.ModelAlgo_BoundingBox.Compute(myModel, myBox);
-            // Re-attached only after both parts are built, so the scene never shows a half-built
-            // tool.
-            myMasterRoot.AddChildNode(myRoot);
+            }
         }
 
         /// <summary>
